Typed reads of MultiLevelUnit cannot work with a chosen set of fields. The top-N read takes a field list but throws ArgumentException as soon as that list leaves out any model column, and the typed paged reads, both the plain list and the page with its record count, offer no field list at all. Callers who need two columns must fetch everything or handle raw tables. Let all three accept a partial field list and return models whose unread properties keep their defaults. Converting a table directly, and reads without a field list, should still fail on a missing column.

GetModelList with top and fileNames lets the caller name the fields to read, but its own comment admits the catch: leave out Id, ManuUnitId, CustomerId, OrderIndex or Release, and the DataRow indexer in DataTableToList throws ArgumentException. So the parameter is only usable for a typed read when it lists every model column, which defeats its purpose. The paged typed reads have the opposite gap, since they take no field list at all, although the raw paged read does have a form that accepts one.

The cause is that the conversion asks for each column by name without knowing whether the query selected it. It does already cope with a column that is present but empty: DBNull turns into an empty string, the cell is skipped, and the property keeps its default. That is exactly the result I want for a field the caller chose not to read, so the gap is only between a missing column and an empty one.

The obvious fix is to make DataTableToList test for each column before reading it. I decide against that because the method is public and also serves reads that select everything. There a missing column means the query and the model have drifted apart, and the ArgumentException is the useful signal. Quietly returning defaults would hide that mistake from callers who never asked for a partial read.

A second overload of DataTableToList with a tolerance flag would keep the strict form, but it has a cost of its own. DataTableToList is virtual, and MultiLevelUnitBll derives from this class. If that class or another subclass overrides the conversion, sending the top-N read through a new overload would bypass the override. I have not checked whether any does, and I prefer a shape where the answer does not matter.

So I level the table before it is converted. FillMissingColumns walks modelColumns and adds whichever of the five names the table lacks; existing rows then hold DBNull in the added columns. The reads that accept a field list call it and go on to the same virtual DataTableToList(dt) as before. The strict conversion stays strict for everyone else, because only those reads fill the gaps.

Take a top-N read with fileNames of "Id, OrderIndex" that returns one row, 7 and 3. Today the conversion throws ArgumentException because ManuUnitId, CustomerId and Release are not in the table. With the new lines those three columns are added empty, and the result is one model with Id 7, OrderIndex 3 and the other properties at their defaults. When the field list covers all five columns, Contains is true for each name, nothing is added, and the outcome is the same as today.

For paging I add a GetModelList overload and a GetPageData overload, each with fldName as the leading parameter, the position it already has in the raw GetList they call. The extra string gives them a different parameter count from the existing paged forms, so current calls still bind where they do now. The list version goes to the DAL directly, as the top-N one does, while the page version uses the class's own virtual GetList, so an override of that raw read also applies to the page. RecordCount comes from Counts, independent of which fields were read.

Some edge cases fall out without extra code. A query with no matches still gives an empty list, because adding columns to an empty table creates no rows. Column lookup by name ignores case, so a field list written as "id" does not produce a second column. A field returned under an alias counts as missing, so its property stays at the default instead of raising an error; that is the price of leniency, and it is confined to reads where the caller wrote the list. The helper does change the table it is given, which is harmless as long as the DAL builds a fresh table for each read. It probably does, but that still has to be checked.

The real hazard is what a caller does afterwards. A partially read model looks like a complete one, and writing it back would probably store defaults over the columns that were never read. I cannot prevent that from inside these reads without changing the model type, so the comments on all three reads warn against saving such models. Two further comments tie the pieces together: modelColumns must follow any column added to DataTableToList, and the skipping of empty cells is now something FillMissingColumns relies on.

Tests should pin both sides. A table with only Id and OrderIndex passed straight to DataTableToList must still throw ArgumentException, while the top-N read with those two fields must return models with the values set and the rest at defaults. The paged overloads need the same partial check, plus one asserting that RecordCount matches the count reported by the read, not the number of items on the page. A case with an empty result and a partial field list completes the set.

@@ -24,6 +24,13 @@
 		/// the same DAL configuration.
 		/// </summary>
 		private readonly BraveRel.DAL.MultiLevelUnit dal;
+
+		/// <summary>
+		/// Every column DataTableToList reads. A column added there belongs here too, otherwise the
+		/// reads that take a field list throw when the caller leaves it out.
+		/// </summary>
+		private static readonly string[] modelColumns = { "Id", "ManuUnitId", "CustomerId", "OrderIndex", "Release" };
+
 		public MultiLevelUnit()
 		{
 		    dal = new BraveRel.DAL.MultiLevelUnit();
@@ -177,18 +184,30 @@
         }
 
         /// <summary>
-        /// If fileNames leaves out Id, ManuUnitId, CustomerId, OrderIndex or Release, the DataRow
-        /// indexer in DataTableToList throws ArgumentException for the missing column.
+        /// fileNames may leave out model columns; their properties keep the defaults. Such a model
+        /// is incomplete, so do not pass it to Save or Update.
         /// </summary>
         public virtual List<BraveRel.Model.MultiLevelUnit> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
+            FillMissingColumns(dt);
             return DataTableToList(dt);
         }
 
         public virtual List<BraveRel.Model.MultiLevelUnit> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+
+        /// <summary>
+        /// Paged read of the columns named in fldName. Model columns left out keep their defaults,
+        /// so do not pass these models to Save or Update.
+        /// </summary>
+        public virtual List<BraveRel.Model.MultiLevelUnit> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            FillMissingColumns(dt);
             return DataTableToList(dt);
         }
 
@@ -208,7 +227,8 @@
                     model = new BraveRel.Model.MultiLevelUnit();
                     // DBNull.ToString gives an empty string, so a null cell is skipped and the
                     // property keeps its default; text that is not a valid number or Guid makes
-                    // Parse throw and stops the whole conversion.
+                    // Parse throw and stops the whole conversion. FillMissingColumns relies on the
+                    // skip, because a column it adds holds only DBNull.
                     if (dt.Rows[n]["Id"].ToString() != "")
                     {
                         model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
@@ -246,6 +266,21 @@
         }
 
         /// <summary>
+        /// Adds each model column the table lacks, so DataTableToList accepts a read of selected
+        /// fields. Reads without a field list skip this and still throw on a missing column.
+        /// </summary>
+        private static void FillMissingColumns(DataTable dt)
+        {
+            foreach (string name in modelColumns)
+            {
+                if (!dt.Columns.Contains(name))
+                {
+                    dt.Columns.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike GetModelList(), this goes through the virtual GetList, so it follows an override
         /// of GetList(string).
         /// </summary>
@@ -281,6 +316,24 @@
             result.RecordCount = Counts;
             return result;
         }
+
+        /// <summary>
+        /// Page of models holding only the columns named in fldName; the others keep their
+        /// defaults, so do not pass these models to Save or Update.
+        /// </summary>
+        public virtual PageData<BraveRel.Model.MultiLevelUnit> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            PageData<BraveRel.Model.MultiLevelUnit> result = new PageData<BraveRel.Model.MultiLevelUnit>();
+            int Counts = 0;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            FillMissingColumns(dt);
+            foreach (BraveRel.Model.MultiLevelUnit r in DataTableToList(dt))
+            {
+                result.Items.Add(r);
+            }
+            result.RecordCount = Counts;
+            return result;
+        }
 		#endregion  BasicMethod
 	}
 }
